Assigning a property by ID or by name when the collection holds no match fails with a generic complaint about a bad list index, which the caller never supplied. The failure should say which ID or name was not found, while staying the same exception type so existing handlers still work.

Both keyed setters end the same way when nothing matches: after the early return for a successful replacement, they run `((ArrayList)this)[-1] = value`. That line can never store anything. It only provokes an `ArgumentOutOfRangeException` from the underlying list, whose parameter is `index` and whose text talks about index bounds. The caller passed a `propertyID` or a `propertyName`, so the one fact needed to diagnose the failure, the key that was missing, is lost.

I throw the exception directly in each setter, passing the parameter name, the key as the actual value, and a sentence saying that no item has it. I considered `KeyNotFoundException`, which reads more naturally for a keyed lookup, but any handler that catches `ArgumentOutOfRangeException` or `ArgumentException` today would stop catching it. Appending the value instead would turn a failure into a silent success, and ignoring it would hide the mistake, so neither fits. Since names are compared with ==, a difference in case alone is a likely cause, and the name message mentions that.

Take a collection whose only item is named "Price" and an assignment through `["price"]`. Today the exception has `ParamName` "index" and says nothing of "price". With the new lines `ParamName` is "propertyName", `ActualValue` is "price", and the message says that no item has this PropertyName. An unknown Guid likewise arrives in `ActualValue`, with `ParamName` "propertyID". A null name that matches nothing still throws the same type, only with a null `ActualValue`.

A test should pin the exception type, `ParamName` and `ActualValue` for both setters, and check that the collection is unchanged afterwards. Code that reads `ParamName` or the message text would notice the difference; that is the point of the change, and I think it unlikely that anything depends on the old "index". The summaries on both indexers also need to state this outcome, because at present they mention a missing match only for reading.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Lookup by PropertyID returns the first matching item, or null when none matches. The
-        /// setter replaces only that first match.
+        /// setter replaces only that first match, and throws ArgumentOutOfRangeException carrying
+        /// the PropertyID when none matches.
         /// </summary>
         public Property this[System.Guid propertyID]
         {
@@ -78,13 +79,17 @@
                     return;
                 }
 
-                ((ArrayList)this)[-1] = value;
+                throw new System.ArgumentOutOfRangeException(
+                    "propertyID",
+                    propertyID,
+                    "Cannot replace the property: no item in the collection has this PropertyID.");
             }
         }
 
         /// <summary>
         /// Names are compared with ==, so the match is ordinal and case-sensitive. The getter
-        /// returns null when no name matches.
+        /// returns null when no name matches; the setter then throws ArgumentOutOfRangeException
+        /// carrying the name.
         /// </summary>
         public Property this[string propertyName]
         {
@@ -125,7 +130,10 @@
                     return;
                 }
 
-                ((ArrayList)this)[-1] = value;
+                throw new System.ArgumentOutOfRangeException(
+                    "propertyName",
+                    propertyName,
+                    "Cannot replace the property: no item in the collection has this PropertyName (names are case-sensitive).");
             }
         }
         /// <summary>
